The interaction details cache grows for as long as its owner lives. An entry goes away only when somebody asks for that id to be removed, so details of interactions that nobody cleans up stay in memory through a long agent session. We want to be able to give a cache a maximum number of entries when it is created. Once it is full, the details that have gone unused longest should make way for new ones. A limit below one should be refused. A cache created without a limit must behave exactly as it does today.

The cache maps an interaction id to its details, and its header says how entries come and go: Add stores or replaces one, and the two Remove overloads drop a single id or every id in a collection. Nothing else takes anything out. The size of the map is therefore decided entirely by how diligently callers remove what they added.

That is a weak spot for something living in a desktop client that an agent may leave open all day. The presenter that owns the cache does remove the related interactions of an interaction in one place, but any id that is added and never falls into such a collection keeps its details alive. I can't say how often that happens, and it would have to be measured. The point is that the class offers no way to put a ceiling on it.

The smallest useful answer is a limit chosen at construction. It has to be optional, because the presenter creates the cache with no arguments and relies on everything it stored still being there. Declaring any constructor in C# takes away the implicit parameterless one, so I need to write that one out explicitly next to the one taking maxEntries. Without it the existing creation would stop compiling.

I could give every cache a default limit, and the presenter would then benefit at once. I decide against it. Any number I picked would be a guess, and it would silently change what existing lookups return once the map passed that size. Leaving _MaxEntries as a nullable int, null by default, keeps the present behaviour and lets the owner opt in when a sensible figure is known.

The next question is which entry goes when the cache is full. Dropping the first one stored is easiest, but it punishes exactly the interaction an agent keeps returning to: stored early, fetched often, evicted first. The purpose of the class is to let details fetched once be looked up again, so the order should follow use. I count both storing and fetching as use, and evict the id whose last use lies furthest back.

The dictionary can't supply that order, since it promises nothing about enumeration. I keep a LinkedList of ids, least recently used at the front, and a second dictionary from id to its list node. The list alone would do for correctness, but LinkedList.Remove with a value walks the list, and that would happen on every fetch. With the node in hand, moving an id to the back takes constant time however large the limit is.

An alternative is a timestamp per entry and a scan for the oldest one on eviction. It needs a wrapper around InteractionDetails, the scan grows with the cache, and two uses within the same clock tick tie. The list has none of those troubles, and the existing map keeps its type.

Take a limit of 2 and the calls Add "A", Add "B", GetInteractionDetails "A", Add "C". Under the present lines there is no limit to give, and the map simply ends with all three entries. Under the new ones, the fetch moves "A" behind "B", so the order is B, A. Storing "C" makes the count 3, which is over 2, and the front id "B" is dropped. "A" and "C" remain, and fetching "B" afterwards returns null.

Now take the same limit with Add "A", Add "B", Add "A" again with newer details. The indexer assignment replaces the value, as it does now, so the count stays at 2 and nothing is evicted. The second store does move "A" to the back, which leaves "B" next in line. This is why MarkAsUsed has to handle an id that already has a node: blindly appending would put "A" in the list twice and the order would drift away from the map.

Removal has the same need to stay in step. If Remove took an id out of the map but left it in the usage list, a later eviction could pick that stale id, remove nothing from the map, and spend a pass on it. Both overloads therefore call ForgetUsage straight after the map removal. With the list and map holding the same ids whenever a limit is set, the front node always exists when the count exceeds the limit, and one pass per Add is enough.

Fetching now writes to the usage order, so what used to be a pure read becomes a mutation. That is safe here because GetInteractionDetails already does its work inside the lock, and the new fields are touched only by code that holds the same lock. The three private helpers take no lock of their own and say so in their comments. When no limit is set, MarkAsUsed returns immediately, so an unlimited cache never fills the extra structures.

ContainsKey needs a decision too. I leave it as a plain question that does not refresh the entry, because asking whether something is there is not the same as using it, and the fetch that normally follows does the refreshing. The presenter checks ContainsKey and then fetches in two separate calls. With a limit in force, an Add on another thread could evict the id between them, and the fetch would return null. A removal on another thread can already cause that today, so it is no new kind of outcome, but whoever turns the limit on should check how that null is treated.

A limit of 0 or less makes no sense: at 0 every stored entry would be evicted in the same call, and a negative value would run the eviction loop until the list was empty and then fail on the missing front node. Add traces exceptions instead of passing them on, so such a mistake would stay nearly hidden. Throwing ArgumentOutOfRangeException from the constructor puts the error where the wrong number is written. A limit of 1 is legal and simply keeps the latest stored entry.

Tests should pin down the A, B, C sequence above, the repeated store that evicts nothing, and a removal followed by two stores, which must stay within the limit and keep both new entries. They should also show that ContainsKey does not save an entry from eviction, that 0 and -1 are refused while 1 is accepted, and that a cache created without arguments still holds everything after many stores. Each eviction is also traced as a note with the id, in the same form the collection removal uses, so a missing entry can be explained from the trace.

@@ -5,6 +5,10 @@
  * GetInteractionDetails cannot be split by another thread's removal. Add stores or replaces an
  * entry, and the two Remove overloads drop a single id or every id in a RelatedInteraction
  * collection. Lookups return false or null when an id is absent.
+ *
+ * A cache can be created with a maximum number of entries. Storing a new id in a full cache then
+ * drops the entry that was stored or fetched longest ago. Without a maximum, entries stay until
+ * they are removed.
  */
 using PELMEDEX.IceLib.Tracker;
 using System;
@@ -26,6 +30,39 @@
         /// can lock on it.
         /// </summary>
         private object _InteractionMapLock = new object();
+        /// <summary>
+        /// Ids in the order they were last stored or fetched, least recent first. It is filled only
+        /// when the cache has a limit, and it is guarded by _InteractionMapLock too.
+        /// </summary>
+        private readonly LinkedList<string> _UsageOrder = new LinkedList<string>();
+        /// <summary>
+        /// Leads from an id to its node in _UsageOrder, so the list never has to be searched.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _UsageNodes = new Dictionary<string, LinkedListNode<string>>();
+        /// <summary>
+        /// The largest number of entries to keep, or null for no limit.
+        /// </summary>
+        private readonly int? _MaxEntries;
+
+        /// <summary>
+        /// Creates a cache without a limit.
+        /// </summary>
+        public InteractionDetailsCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxEntries entries.
+        /// </summary>
+        public InteractionDetailsCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The cache must be allowed to keep at least one entry.");
+            }
+
+            _MaxEntries = maxEntries;
+        }
 
         public void Add(string interactionId, InteractionDetails interaction)
         {
@@ -42,6 +79,8 @@
                         // adding the same id twice keeps the later details. An exception here is
                         // traced and not passed on to the caller.
                         _InteractionMap[interactionId] = interaction;
+                        MarkAsUsed(interactionId);
+                        EvictOverLimit();
                     }
                     catch (Exception ex)
                     {
@@ -65,6 +104,7 @@
                         try
                         {
                             _InteractionMap.Remove(interactionId);
+                            ForgetUsage(interactionId);
                         }
                         catch (Exception ex)
                         {
@@ -101,6 +141,7 @@
                                 TraceTopics.RelatedInteractions.note("Removing interaction with id {} from the interaction details cache.", relatedInteraction.InteractionId);
 
                                 _InteractionMap.Remove(relatedInteraction.InteractionId);
+                                ForgetUsage(relatedInteraction.InteractionId);
                             }
                         }
                     }
@@ -120,6 +161,7 @@
                 {
                     // A null id makes Dictionary.ContainsKey throw ArgumentNullException, and
                     // nothing in this method catches it, so the exception reaches the caller.
+                    // Asking does not count as a use, so it does not protect an entry from eviction.
                     return _InteractionMap.ContainsKey(interactionId);
                 }
             }
@@ -135,6 +177,7 @@
                     // null-id rule as in ContainsKey applies.
                     if (_InteractionMap.ContainsKey(interactionId))
                     {
+                        MarkAsUsed(interactionId);
                         return _InteractionMap[interactionId];
                     }
                     else
@@ -142,6 +185,57 @@
                         return null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the id the most recently used one. Call only while holding _InteractionMapLock.
+        /// </summary>
+        private void MarkAsUsed(string interactionId)
+        {
+            if (_MaxEntries == null)
+            {
+                return;
+            }
+
+            LinkedListNode<string> node;
+            if (_UsageNodes.TryGetValue(interactionId, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageOrder.AddLast(node);
+            }
+            else
+            {
+                _UsageNodes[interactionId] = _UsageOrder.AddLast(interactionId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id from the usage order. Call only while holding _InteractionMapLock.
+        /// </summary>
+        private void ForgetUsage(string interactionId)
+        {
+            LinkedListNode<string> node;
+            if (_UsageNodes.TryGetValue(interactionId, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageNodes.Remove(interactionId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until the limit, if there is one, is met. Call only
+        /// while holding _InteractionMapLock.
+        /// </summary>
+        private void EvictOverLimit()
+        {
+            while (_MaxEntries != null && _InteractionMap.Count > _MaxEntries.Value)
+            {
+                string leastRecentId = _UsageOrder.First.Value;
+                TraceTopics.RelatedInteractions.note("Evicting interaction with id {} from the full interaction details cache.", leastRecentId);
+
+                _InteractionMap.Remove(leastRecentId);
+                ForgetUsage(leastRecentId);
             }
         }
     }
